The "addGenerateAndSaveButton" module setting cannot be switched off by its value. Writing "false" or "0" there still enables the generate-and-save context button, just as "true" does, and only removing the key disables it. An explicit off value should turn the button off. Installations that merely have the key present with some other value should keep the button as they do today.

InitializeModule decides whether to offer the generate-and-save button by comparing settings["addGenerateAndSaveButton"] with null. The value itself is never read, and the comment above the line says as much: any non-null value turns the button on, including "false". That is a trap for whoever maintains the configuration. The key reads like a yes/no switch, so setting it to "false" is the natural way to disable the button, and today that does the opposite of what it says, without any sign that the value was ignored.

The cause is only that presence stands in for meaning, so the remedy belongs where the flag is set. I want the value interpreted once, there, leaving a plain boolean in addGenerateAndSaveButton for whatever reads it later. A bare bool.Parse would be shorter, but it throws on text such as "yes" or "1", and that would break module initialisation for configurations that work now. Treating only "true" as on is also too strict, because it would silently take the button away from anyone who relied on the key just being there. So I recognise the clear off values and let everything else count as on.

Some values make this concrete. With "false", the present comparison gives true and the button is enabled; under the new rule bool.TryParse succeeds, yields false, and the flag is off. With "0", the flag is true today and becomes false. With "yes", TryParse fails and the result stays true, as it is now. A missing key gives null, which is false both before and after. "true" is on in both cases.

The settings arrive in a Hashtable, so a value is typed as object and need not be a string. Running it through Convert.ToString covers a boxed false or a boxed 0 in the same way as their text forms. TryParse ignores letter case, so "False" and "FALSE" are off too, and trimming first means a stray space around "0" does not matter. An empty value is neither a boolean nor "0", so it keeps the button on; I leave that alone deliberately, since a key with no value is exactly the presence-only usage that works today. The one visible difference is for a configuration that already holds "false" or "0": its button disappears, which is what the value asks for.

The comment at the assignment becomes false and has to be reworded along with the logic. The two menu entries added right after it do not depend on the flag and stay as they are. A test should pin down null, "false", "FALSE", " 0 ", a boxed false, "true", "yes" and an empty value, because the last two guard the compatible side of the rule. The class is partial, so it is still worth checking that no other part already declares a method with the name I choose.

@@ -27,9 +27,9 @@
 	{
 		public override void InitializeModule(MenuNode menu, Hashtable settings)
 		{
-			// Only the presence of the key matters: any non-null value turns on the
-			// generate-and-save context button, including a value of "false".
-			addGenerateAndSaveButton = settings["addGenerateAndSaveButton"] != null;
+			// The generate-and-save context button is on when the key is present, unless its
+			// value explicitly says off.
+			addGenerateAndSaveButton = IsSettingTurnedOn(settings["addGenerateAndSaveButton"]);
 			// Both new entries are added under the existing submenu found by this caption.
 			MenuNode reportsMenu = menu.FindSubItems("Отчеты");
 			MenuEntry entry = new MenuEntry();
@@ -42,6 +42,31 @@
 			entry.Name = "Сформированные отчёты";
 			((ICodedObject)entry).Command = "IXRARIX.REPORT_SAVED_FILE";
 			reportsMenu.Add((IMenuEntry)MenuEntry.Factory.CreateFromBaseMenuAndButtonItem(entry.ToBaseItem()));
+		}
+
+		/// <summary>
+		/// Tells whether a module setting turns its feature on. A missing key, "false" in any
+		/// letter case and "0" mean off. Every other value means on, so that settings which rely
+		/// only on the key being present keep working.
+		/// </summary>
+		private static bool IsSettingTurnedOn(object value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			// The value may be a string or a boxed bool or number, so its text form is compared.
+			string text = Convert.ToString(value).Trim();
+			if (text == "0")
+			{
+				return false;
+			}
+			bool parsed;
+			if (bool.TryParse(text, out parsed))
+			{
+				return parsed;
+			}
+			return true;
 		}
 
 		public override List<CommandBinding> GetCommandMappings()
